The setters for HTMoney, SFMoney, ZBMoney and LjqkMoney each spell out the same steps: compare, announce the coming change, store, announce the change by name. The remark that an amount differing only in trailing zeros counts as unchanged stands at HTMoney alone, though it holds for all four. Anyone adjusting how amounts are compared or announced has to repeat the work four times and can easily miss one. Please have that rule and its explanation stated once for all four amounts. Property names, events, their order and the stored values must stay exactly as they are.

The four money setters do one job in four copies. Each tests its own field against the incoming value with `!=`, and only when they differ does it call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's name. Between HTMoney, SFMoney, ZBMoney and LjqkMoney nothing varies except the field and the string, so the pattern is one routine with three inputs: the field, the new value and the name.

Nothing misbehaves today. The cost is in upkeep, and the comment in the HTMoney setter shows it best. It explains that decimal equality ignores trailing zeros, so an assignment can leave the old representation in place without any event. That is equally true of the other three setters, because they use the same operator on the same type, yet a reader who opens SFMoney or LjqkMoney gets no hint of it. If somebody later decides that scale should matter, or that amounts should be compared in another way, the obvious place to change is HTMoney, and the other three would quietly keep the old rule.

I therefore put the compare, announce, store, announce sequence into a private method, SetMoney, which takes the field by ref together with the value and the property name. Each of the four setters becomes a single call to it. The remark on trailing zeros moves to that method's summary, where it covers every amount at once, and the words about a single setter are no longer needed at HTMoney. I place the method just after the events and before SendPropertyChanging, so the whole notification path reads together.

The ref parameter is what makes this a faithful replacement. The assignment has to happen between the two notifications, so a helper that merely returned a result could not do it without handing half of the sequence back to the setter. With ref, the write goes straight to the object's own field at the same moment as before. A PropertyChanging handler that reads the property still finds the old value, and a PropertyChanged handler finds the new one. If a handler throws during the first notification, the field is still untouched, just as it is now.

Take HTMoney holding 5.0m and assign 7.5m. Under the present lines the comparison is true, the changing notification goes out, the field becomes 7.5m, and PropertyChanged is raised with "HTMoney". Under the new lines SetMoney receives the `_HTMoney` field, 7.5m and "HTMoney", finds them different and performs the same three steps in the same order. Now assign 5.00m while 5.0m is stored. Today `!=` yields false, no event fires and the field keeps 5.0m. SetMoney applies the same operator to two decimals, so it also does nothing and 5.0m stays.

I considered a generic setter that could serve properties of any type. The operator `!=` does not apply to an unconstrained type parameter, so such a method would have to go through EqualityComparer<T>.Default or something like it. For decimals that should give the same answers, but it swaps the operator for something a reader must reason about, and it would invite changes to properties of other types that have nothing to do with the trailing zero rule. The rule that is repeated and only partly explained here is about amounts, so a method typed to decimal keeps the comparison literally as it stands and keeps the scope honest.

Another option is to leave the four setters alone and copy the comment three times. That would fix the missing explanation but add more text that has to be kept in step, which is the very problem. Deriving the property name automatically would shorten the calls a little further, but it relies on newer language or framework support that this project may not have, so the names stay as plain string literals.

SetMoney is private, so the class offers nothing new to callers or to derived classes. SendPropertyChanging is protected and virtual, and the helper calls both senders through `this`, so an override in a derived class still runs once for each real change. The backing fields keep their names, which matters because the column mapping probably refers to them by string. The program's data context exposes a Table<TCS_HTInfo> and obtains it through GetTable<TCS_HTInfo>(); neither the type nor its properties change, so that keeps compiling and behaving as it does.

The one new risk is a mismatched pair: passing `_SFMoney` with "ZBMoney", say, would compile without complaint. The old form had the same weakness in its string literal, but with one-line calls that look alike it deserves a careful look. Each call has the field and the name side by side, which makes such a slip fairly easy to spot in review.

A test should therefore go through all four properties separately. For each, it should set a different amount and check that the property returns it, that the other three keep their values, that PropertyChanging comes before PropertyChanged, and that the latter carries the right name. A second case should store 5.0m, assign 5.00m, and check that neither event fires and that the value still formats with one decimal place. Such a test ought to pass before and after the change, which is the point of it.

@@ -198,14 +198,7 @@
             }
             set
             {
-                // Decimal equality ignores trailing zeros. With 5.0m stored, assigning 5.00m
-                // counts as no change, so no event fires and 5.0m stays.
-                if ((this._HTMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HTMoney = value;
-                    this.SendPropertyChanged("HTMoney");
-                }
+                this.SetMoney(ref this._HTMoney, value, "HTMoney");
             }
         }
 
@@ -218,12 +211,7 @@
             }
             set
             {
-                if ((this._SFMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SFMoney = value;
-                    this.SendPropertyChanged("SFMoney");
-                }
+                this.SetMoney(ref this._SFMoney, value, "SFMoney");
             }
         }
 
@@ -236,12 +224,7 @@
             }
             set
             {
-                if ((this._ZBMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ZBMoney = value;
-                    this.SendPropertyChanged("ZBMoney");
-                }
+                this.SetMoney(ref this._ZBMoney, value, "ZBMoney");
             }
         }
 
@@ -254,12 +237,7 @@
             }
             set
             {
-                if ((this._LjqkMoney != value))
-                {
-                    this.SendPropertyChanging();
-                    this._LjqkMoney = value;
-                    this.SendPropertyChanged("LjqkMoney");
-                }
+                this.SetMoney(ref this._LjqkMoney, value, "LjqkMoney");
             }
         }
 
@@ -342,6 +320,28 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the setters of all money properties. Decimal equality ignores trailing zeros:
+        /// with 5.0m stored, assigning 5.00m counts as no change, so no event fires and 5.0m stays.
+        /// </summary>
+        /// <param name="field">
+        /// The backing field, passed by reference so that it is written between the two
+        /// notifications.
+        /// </param>
+        /// <param name="value">The amount assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The exact name of the property that wraps the field, as PropertyChanged reports it.
+        /// </param>
+        private void SetMoney(ref decimal field, decimal value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Sends the shared argument whose property name is empty, so PropertyChanging handlers
